What can be looted is decided differently by the check that offers looting and by the server that carries it out. An entity with an empty loot module that is itself a pickable item is offered as lootable, yet the server always refuses it. An entity with neither a loot module nor an item, for example one whose loot has just been taken by someone else, makes the server run into a null reference instead of reporting an invalid target. Both sides should agree, so that offered items can be picked up and stale targets are refused normally. Which entities are offered must not change.

There are two places that answer the question of what an entity yields when it is looted. IsLootable answers it for everyone who wants to know whether to offer the action, and MasterLootCoro answers it again when it carries the action out. They look alike, but they branch on different things, and that is the whole problem.

IsLootable accepts a loot module only when it is present, its Loot is not null and its Count is above zero. If any of those fails it goes on to the Item module and returns true when that item exists and has CanPickup set. So an empty loot module does not hide an item underneath it. MasterLootCoro only asks whether the loot module is null. If one is present, its Loot and Count are taken as they are, and the Item module is never consulted. If none is present, the Item module is fetched and its Prototype is read straight away, without asking whether there is an item.

The first consequence is a target that is offered and then always refused. Take an entity whose loot module has Loot null and Count 0, and which is also an item with CanPickup true and Count 5. IsLootable skips the module, finds the item and returns true. The coroutine sees a module that is not null, ends up with a null prototype and a count of 0, fails its validation and sets RC.INVALID_TARGET. Trying again gives the same answer as long as the empty module stays on the entity.

The second consequence is a null dereference. Take an entity with no loot module and no Item. IsLootable returns false for it, but a command may still arrive, because the server removes the loot module through WuRemoveModule once somebody has looted it. If a second player has already asked for the same entity, the coroutine probably finds the module gone, gets null from GetModule for the item, and throws on lootedItemInstance.Prototype. That happens inside the try block, so it probably surfaces as an internal error with a logged exception, when it is really just a target that is no longer valid.

The smallest repair would be to add the missing conditions to the coroutine: test Loot and Count in its first branch and guard the item in the second. I don't want that, because it leaves two copies of one rule, and two copies drifting apart is what caused this. I also considered calling IsLootable from the coroutine before extracting anything. That would refuse the entity with neither module, but for the empty module with an item it returns true and the extraction below would still pick the wrong module. A yes or no is not enough; the coroutine needs to know which source was chosen.

So I put the choice into one private value, LootSource, with a static Find that looks at the entity once. It tries the loot module under exactly the conditions IsLootable uses today, then the item under its CanPickup condition, and otherwise returns the default value, for which Exists is false. IsLootable becomes a question about Exists, and the coroutine works with the same result. Because the conditions and their order are carried over, the boolean that IsLootable gives stays the same for every entity. That matters, since the player focus, the catapult and the edit-mode target all rely on it.

LootSource copies the prototype and the count when it is built instead of reading them later through the module. The coroutine fires WuRemoveModule before it waits for the magnetize effect and only adds the item afterwards, so by then the module may no longer be in a state worth reading. The present code is safe here because it copies both values into locals, and I keep that property. The one extra cost is that IsLootable now also reads the prototype and count of the chosen source, which should be plain property reads.

With the new lines the first example goes differently. Find passes over the module with Count 0, finds the item, and returns a source whose Instance is that item, with its own prototype and a Count of 5. Validation passes, the space check asks for room for 5, and the coroutine takes the existing-entity route: it magnetizes the item, turns CanPickup off for that time, and hands the instance to AddItem. The empty loot module is not touched, because the removal belongs only to the route where the module supplied the loot.

For the second example Find returns the default value. Exists is false, so the first condition of the validation is already true and the coroutine sets RC.INVALID_TARGET and jumps to finish. No null is dereferenced. The chat handler already has a case for INVALID_TARGET as well as for INTERNAL_ERROR, so the player gets a proper answer without anything else having to learn a new result.

I keep the checks on a null prototype and a zero count in the coroutine. For a source that came from a loot module they can no longer fail, but an item is chosen on CanPickup alone, and an item with Count 0 is refused by the server today. Moving that condition into Find would make the two sides agree there as well, but it would also change what IsLootable returns for such an item, and callers should see no difference. The separate CanPickup test does go away, because Find never returns an item that has it off. An item that is being magnetized for one player is therefore still refused for another.

One odd corner changes along the way. The coroutine compares the module's count with zero for equality, whereas IsLootable wants it above zero, so a module with a count of -1 and a valid Loot passes the server's validation today although it is never offered. Under the shared rule it is treated like an empty module: the item is tried next, and without one the target is invalid. I consider that part of the same disagreement.

An entity with both a filled loot module and a pickable item keeps its order. The module wins in both places today and it wins in Find, so the loot is taken first, and once the module is gone the next attempt reaches the item. The comment on Find says so, since someone might otherwise be tempted to swap the two lookups.

Inside the coroutine the three locals become one. The branch that used to ask whether there is an item instance now asks the same of loot.Instance, both before magnetizing and when adding to the inventory. The present code also stores the result of the prototype-based AddItem back into lootedItemInstance, but in that branch nothing after it in the block uses the value, so I drop the assignment. The arguments of both AddItem calls, including the cause, stay as they are, and CanPickup is still switched back on only when the returned item is the same instance.

A test should pin down the agreement between the two sides. An entity with an empty loot module and a pickable item must be reported as lootable and must end up in the inventory with the full count. An entity with neither must be reported as not lootable and give INVALID_TARGET with no exception logged. Beside those I would keep a filled module without an item, a plain pickable item, an item with CanPickup off and an item with Count 0, because these four must behave as they do now.

@@ -28,14 +28,7 @@
 
         public static bool IsLootable(Entity target)
         {
-            LootModule lootModule = target.GetModule<LootModule>();
-            if (lootModule != null &&
-                lootModule.Loot != null &&
-                lootModule.Count > 0)
-                return true;
-
-            Item itemModule = target.GetModule<Item>();
-            return itemModule != null && itemModule.CanPickup;
+            return LootSource.Find(target).Exists;
         }
 
         //Server
@@ -79,10 +72,8 @@
 
             player.Script.ToggleAnimationLoop("PickUp", true);
             yield return YieldersUtil.WaitForSeconds(BEND_DOWN_TIME);
-            //track the item we try to loot (important for caches)
-            Item lootedItemInstance = null;
-            ItemPrototype lootedItemProto = null;
-            int lootedItemCount = 0;
+            //track what we try to loot, it has to survive the magnetization
+            LootSource loot = default(LootSource);
 
             try
             {
@@ -94,31 +85,21 @@
                     goto finish;
                 }
 
-                //~ extract the loot
-                LootModule lootModule = target.GetModule<LootModule>();
-                if (lootModule != null)
-                {
-                    lootedItemProto = lootModule.Loot;
-                    lootedItemCount = lootModule.Count;
-                }
-                else
-                {
-                    lootedItemInstance = target.GetModule<Item>();
-                    lootedItemProto = lootedItemInstance.Prototype;
-                    lootedItemCount = lootedItemInstance.Count;
-                }
+                //~ extract the loot, by the same rule IsLootable offers it
+                loot = LootSource.Find(target);
 
                 //~ validate we can loot it
-                if (lootedItemProto == null ||
-                    lootedItemCount == 0 ||
-                    (lootedItemInstance != null && !lootedItemInstance.CanPickup))
+                //(an item is chosen by CanPickup only, so check its content too)
+                if (!loot.Exists ||
+                    loot.Prototype == null ||
+                    loot.Count == 0)
                 {
                     delayedResult = RC.INVALID_TARGET;
                     goto finish;
                 }
 
                 //~ check for empty inventory space
-                if (!player.Inventory.HasSpaceFor(lootedItemProto, lootedItemCount))
+                if (!player.Inventory.HasSpaceFor(loot.Prototype, loot.Count))
                 {
                     delayedResult = RC.NOT_ENOUGH_INVENTORY_SPACE;
                     goto finish;
@@ -128,18 +109,18 @@
                 //we can loot the item
 
                 //Magnetize looted object
-                if (lootedItemInstance != null)
-                {
-                    magnetizeCoro = WuMagnetizeLootedObject.Fire_ExistingEntity(lootedItemInstance, player);
+                if (loot.Instance != null)
+                {
+                    magnetizeCoro = WuMagnetizeLootedObject.Fire_ExistingEntity(loot.Instance, player);
                     //void interactions during magnetization
-                    lootedItemInstance.CanPickup = false;
+                    loot.Instance.CanPickup = false;
                 }
                 else
                 {
-                    magnetizeCoro = WuMagnetizeLootedObject.Fire_LootModule(target, lootedItemProto, player);
+                    magnetizeCoro = WuMagnetizeLootedObject.Fire_LootModule(target, loot.Prototype, player);
                     target.HandleEvent("_int.looted",player);
                     if (target.World != null) 
-                        WuRemoveModule.Fire(target, lootModule);
+                        WuRemoveModule.Fire(target, loot.Module);
                     //the looting coroutine is spawned as WU
                 }
             }
@@ -157,17 +138,17 @@
             //once the coroutine is executed, we can add it
             try
             {
-                if (lootedItemInstance == null) //not unique item
-                {
-                    lootedItemInstance = player.AddItem(lootedItemProto, lootedItemCount,
+                if (loot.Instance == null) //not unique item
+                {
+                    player.AddItem(loot.Prototype, loot.Count,
                         InventoryChangeCause.LOOT_MANUAL, true);
                 }
                 else
                 {
-                    Item addedItem = player.AddItem(lootedItemInstance,
+                    Item addedItem = player.AddItem(loot.Instance,
                         InventoryChangeCause.LOOT_MANUAL, true);
-                    if (addedItem == lootedItemInstance)
-                        lootedItemInstance.CanPickup = true;
+                    if (addedItem == loot.Instance)
+                        loot.Instance.CanPickup = true;
                 }
                 player.Callbacks.OnActiveHotbarSlotChange.Invoke();
                 delayedResult = RC.OK;
@@ -231,6 +212,60 @@
         {
             base.Write(s);
             s.WriteYuid(Entity);
+        }
+
+        //What exactly is looted from an entity.
+        //Both IsLootable and the master coroutine have to ask Find,
+        //otherwise we offer targets the server refuses (or the other way round)
+        private struct LootSource
+        {
+            //set only if the loot comes from a loot module
+            public readonly LootModule Module;
+
+            //set only if the entity itself is the looted item (important for caches)
+            public readonly Item Instance;
+
+            //copied on purpose, the module is removed before the loot is added
+            public readonly ItemPrototype Prototype;
+            public readonly int Count;
+
+            private LootSource(LootModule module)
+            {
+                Module = module;
+                Instance = null;
+                Prototype = module.Loot;
+                Count = module.Count;
+            }
+
+            private LootSource(Item instance)
+            {
+                Module = null;
+                Instance = instance;
+                Prototype = instance.Prototype;
+                Count = instance.Count;
+            }
+
+            public bool Exists
+            {
+                get { return Module != null || Instance != null; }
+            }
+
+            public static LootSource Find(Entity target)
+            {
+                //~ a filled loot module goes first, an empty one must not hide the item
+                LootModule lootModule = target.GetModule<LootModule>();
+                if (lootModule != null &&
+                    lootModule.Loot != null &&
+                    lootModule.Count > 0)
+                    return new LootSource(lootModule);
+
+                Item itemModule = target.GetModule<Item>();
+                if (itemModule != null && itemModule.CanPickup)
+                    return new LootSource(itemModule);
+
+                //~ nothing to loot here
+                return default(LootSource);
+            }
         }
 
         public enum RC
